Saving the height node form can alter a height the user never touched. The form shows the height rounded to the configured decimals, and OK or Apply stores that rounded figure, so correcting only a name costs the node its precision. If the length unit option changes while the form is open, the number is also stored in a different unit from the one on the label. An untouched height should stay exactly as it is, a typed one should count in the labelled unit, and saving with nothing changed should make no edit. After a save the height box should show the stored height, formatted as on opening.

The form fills the height box with the node's height in the current length unit, formatted with "F" plus the configured number of decimals. That text is a rounded picture of the stored value. On OK or Apply the form writes name, code and height back together, and the height it writes is the number in the box. Nothing asks whether the user touched it, so the rounding that was meant for display ends up in the data.

Take a node at 12.3456 in the chosen unit, with two decimals configured. The box reads 12.35 in a culture with a decimal point. The user fixes a typo in the name and presses OK, and the present code calls SetValueInUnit with 12.35. The node has moved by 0.0044 with no sign of it. With zero decimals the same action stores 12. In the new code the text 12.35 equals what the node's height reads as, so the height is left out and stays 12.3456, while the name is still written.

There is a second route to the same damage. The label and the text are made once, when the form is built, but the write asks opt.LengthUnits again. One caller keeps the form in a plain variable and not in a using block, so it probably stays open beside the main window, where the options can probably be changed. A box labelled in metres and reading 12.35 would then be stored as 12.35 feet if the unit was switched meanwhile. I want the form to hold on to the unit and the decimals it opened with, because those are what the user is looking at.

To decide whether the height was changed, I compare the box with the text the node's current height gives in the form's own unit and format. The obvious alternative is to remember the text from opening, but that goes wrong after Apply: someone who applies 5 and then types the first value again would match the remembered text, and the height would wrongly be skipped. Remembering the last saved text instead fails when an undo changes the node behind the form. Asking the node each time needs no bookkeeping and handles both.

Comparing numbers is not a good substitute. The parsed 12.35 really does differ from 12.3456, so a plain numeric test would report a change on an untouched form, and a tolerance would swallow small corrections that are meant. Text equality answers the question that matters, namely whether the box still says what the form would say by itself. It also leaves a way to store the rounded figure on purpose: typing 12.350 differs from 12.35 as text and is written as 12.35.

Holding the unit takes two small delegates set in the constructor, one that gives the height as text and one that stores a number. Both close over the same unit and are the only places that convert the height. The options then become a local of the constructor instead of a field, so later code in the form cannot go back to the live setting by accident. The decimals need the same treatment: if they went from two to three while the form was open, the comparison text would become 12.346 and an untouched 12.35 would look like a change.

Once the form knows whether the height differs, it can tell the same about name and code, and it makes sense to skip the edit when all three are as they were. The class comment says a save is one edit and one undo step, so OK on an untouched form today goes through BeginEdit and EndEdit for no new content. A missing name or code is treated as empty in that comparison, since an empty box is how it would appear. UpdateNode still returns true there, so the form reports success as before.

After Apply the typed text needs attention too. If the user enters 5, the stored height reads 5.00 in the form's format, and a second Apply would see a difference and make another edit that changes nothing. I therefore fill the box from the node after a write. The user notices that 5 becomes 5.00, and that 5.6789 is shown as 5.68 while the node keeps the full figure, just as when the form is opened.

Some things stay as they are on purpose. An empty or invalid height is still refused before anything is compared, even when only the name was edited. If the node's height is changed elsewhere while the form is open, the box no longer matches and OK writes the box, as it does now.

Tests should pin down a node with more digits than the configured decimals: renaming it keeps the height exactly, a typed height is stored, and applying a value and then the first shown text stores the latter. Further cases are a unit or decimals switch between opening and OK, and a save with nothing changed, which should add no undo step.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows and edits one height node: name, code and height. One form is open at a time; OK and
-	/// Apply write the values to the node as one edit (one undo step).
+	/// Apply write the values to the node as one edit (one undo step), or leave the node alone when
+	/// nothing was changed.
 	/// </summary>
 	public class HeightNodeDetail : DetailForm
 	{
@@ -48,7 +49,10 @@
 		}
 
 		private readonly HeightNode _node;
-		private readonly ViewOptions opt = ViewOptions.Instance;
+		// Both use the unit and the decimals of the moment the form was opened. The label and the
+		// text in the box are made with these, also when the view options change in the meantime.
+		private readonly Func<string> _heightText;
+		private readonly Action<double> _setHeight;
 		private readonly TextBox nameTextBox = new TextBox();
 		private readonly TextBox codeTextBox = new TextBox();
 		private readonly TextBox heightTextBox = new TextBox();
@@ -61,7 +65,14 @@
 			TableLayoutPanel table = DialogLayout.Table(this);
 			DialogLayout.Row(table, "Name", nameTextBox);
 			DialogLayout.Row(table, "Code", codeTextBox);
-			DialogLayout.Row(table, string.Format("Height ({0})", Length.UnitString(opt.LengthUnits)), heightTextBox);
+
+			ViewOptions opt = ViewOptions.Instance;
+			var unit = opt.LengthUnits;
+			string format = "F" + opt.Decimals;
+			_heightText = () => _node.height.GetValueInUnit(unit).ToString(format);
+			_setHeight = value => _node.height.SetValueInUnit(value, unit);
+			DialogLayout.Row(table, string.Format("Height ({0})", Length.UnitString(unit)), heightTextBox);
+
 			Button okButton = DialogLayout.Button("OK", DialogResult.OK);
 			Button cancelButton = DialogLayout.Button("Cancel", DialogResult.Cancel);
 			DialogLayout.Buttons(this, okButton, cancelButton, applyButton);
@@ -71,12 +82,15 @@
 
 			nameTextBox.Text = node.Name;
 			codeTextBox.Text = node.Code;
-			heightTextBox.Text = node.height.GetValueInUnit(opt.LengthUnits).ToString("F" + opt.Decimals);
+			heightTextBox.Text = _heightText();
 		}
 
 		/// <summary>
 		/// Writes the fields to the node. An empty or invalid height is refused with a message and
 		/// nothing is written; heights below the reference level are allowed.
+		/// The text in the height box is rounded, the height of the node is not. So the height is only
+		/// written when the box differs from what the node's own height reads as. When name, code and
+		/// height are all unchanged there is no edit, and so no undo step.
 		/// </summary>
 		private bool UpdateNode()
 		{
@@ -87,11 +101,23 @@
 				heightTextBox.Focus();
 				return false;
 			}
+
+			bool nameChanged = nameTextBox.Text != (_node.Name ?? "");
+			bool codeChanged = codeTextBox.Text != (_node.Code ?? "");
+			bool heightChanged = heightTextBox.Text != _heightText();
+			if (!nameChanged && !codeChanged && !heightChanged)
+				return true;
+
 			_node.BeginEdit();
 			_node.Name = nameTextBox.Text;
 			_node.Code = codeTextBox.Text;
-			_node.height.SetValueInUnit(height, opt.LengthUnits);
+			if (heightChanged)
+				_setHeight(height);
 			_node.EndEdit();
+
+			// Show the stored height again, so that a next Apply does not take the typed notation
+			// ("5" instead of "5.00") for a change.
+			heightTextBox.Text = _heightText();
 			return true;
 		}
 
